The FPS overlay only makes sense at low frame rates. Its grid and labels stop at 40 FPS, so a steady 60 FPS line floats well above the top grid line, and the histogram puts everything from 35 FPS up into one bar. The line colours are also wrong: 20 FPS is drawn green. Make the vertical axis, its labels and the histogram fit the recent rates, up to several hundred FPS, with anything faster held at the top. Line colours should follow the real rate, and an interval without a measurable rate should plot as zero. The axis should still read 0 to 40 when rates are low.

The overlay is built around a fixed scale of two pixels per FPS. The five grid lines are created at 0, 10, 20, 30 and 40 times `_yScale`, and the axis labels are the literal strings "0" to "40". That suits a game running at about 30 FPS. Anything faster leaves the grid, and the labels then say nothing useful about where the line is.

Take a steady 60 FPS. The coroutine stores `currentFPS * _yScale`, which is 120, and `UpdateGraph` copies that straight into the graph's point. The top grid line is at 80 pixels, so the curve runs 40 pixels above the last thing that could help someone read it. At 240 FPS it would be 480 pixels up, which can easily be off the screen given that the whole graph sits above the window's top edge.

The histogram has the same limit in another form. The chain of comparisons gives 5 FPS buckets up to 35 and then sends everything else to `_histogramCounts[7]`. A session alternating between 40 and 60 FPS shows one long bar, exactly like a session locked at 60. The information is already gone when the sample is counted, so no change in the drawing code alone can bring it back.

The colour fault comes from storing pixels instead of rates. `UpdateGraph` compares `_pointArray[arrayIndex].y` with 35 and 25, which are plainly meant as FPS, but the value has already been doubled. A 20 FPS sample is stored as 40, passes the `>= 35` test and is drawn green. The limits that really apply are 17.5 for green and 12.5 for yellow. If I changed the scale while still storing pixels, the colours would drift with it, so this has to be settled together with the axis.

So the ring buffer should hold FPS, with pixels worked out only at drawing time. There is a second reason for that: old samples have to be redrawn whenever the scale changes, and values stored in pixels would be tied to whatever scale was current when they were written. With raw rates, the 35 and 25 comparisons also become correct as they stand.

For the scale itself, I prefer to keep the grid lines where they are and change what they stand for. Five lines 20 pixels apart already fill a compact area, and moving or recreating `VectorLine` objects at runtime would bring in more of the library than I need. A single integer, `_gridStep`, says how many FPS lie between neighbouring lines. The labels are multiples of it, and a sample's height is its rate times 20 divided by the step.

The step comes from the highest rate in the 30-slot buffer, rounded up so that four steps cover it, always in multiples of 10. A peak of 60 gives 60/40, rounded up to 2, so the step is 20 and the axis reads 0, 20, 40, 60, 80; the line sits at 60 pixels, on the "60" grid line. Any peak up to and including 40 gives a step of 10, hence two pixels per FPS and the labels 0 to 40, as today. Because the peak remains until it leaves the buffer, a single spike does not make the axis flicker from one redraw to the next.

Simply raising the fixed top to something like 120 would be shorter, but it would squash the 20 to 35 FPS range, where the colour thresholds are and where a slow device needs the detail. A public setting for the scale would push the choice onto whoever places the component, and the right value differs between devices.

The histogram should follow the same axis, which is awkward because its counts cover everything since the last reset while the axis follows recent samples. I resolve this by counting into fine 5 FPS buckets and merging them when drawing. Eight bars across four grid steps means each bar covers half a step, and since the step is a multiple of 10, half of it is always a whole number of buckets. At step 10 each bar is one bucket and the last bar takes everything from 35 up, which is the present picture. At step 20, a 60 FPS sample sits in bucket 12 and is shown in bar 6, covering 60 to 70, while 36 FPS sits in bucket 7 and is shown in bar 3.

A fixed bucket array needs an upper limit. With the step capped at 100 the axis ends at 400 FPS, and 80 buckets cover that. The last bucket takes everything beyond it, and the line graph clamps to the axis top so that a very fast editor run stays flat on the top line instead of climbing off the grid. The last bar always sums to the end of the array, so no counted sample disappears when the axis shrinks again.

Values that are not finite need care now that a peak is derived from the samples. `currentFPS` is an average of rates divided by frame time, so it can probably come out as NaN before any frame has been counted, or as infinity if a frame reports zero time. An infinite peak would make the rounding to an integer meaningless for as long as the sample stayed in the buffer. I store such an interval as 0, so it plots on the baseline. The histogram keeps its present treatment: NaN fails the `>= 0` test and is not counted, while infinity goes to the last bucket, because the minimum is taken before the cast to an integer.

Once the array of counts is longer than the set of bars, the loops that use `_histogramCounts.Length` to walk `_histogramBars` would run past the end. One is in `UpdateGraph` and the other is under the Graph button, and both have to use the bars' own length. The reset must allocate the same number of buckets as `Start`. The five separate grid line fields become an array, since the creation, drawing, placing and toggling code repeats the same statement for each, and the object names stay "FPSgraphLine00" to "FPSgraphLine04".

Two small visual effects remain. Three-digit labels need more room, so the label rectangle grows from 30 to 40 pixels; it starts 20 pixels left of the graph, so a label such as "120" may touch the beginning of its grid line, which I accept rather than moving the whole axis. And the test that skips recolouring for values of 1 or less now means 1 FPS where it used to mean half of that, which makes no practical difference for a rate that low.

A test should pin the step for peaks of 0, 40, 41, 60 and 1000, expecting 10, 10, 20, 20 and 100. It should check that the bars add up to the number of counted samples at every step, that at step 10 the last bar holds everything from 35 up, and that 20 FPS is coloured red, 30 yellow and 35 green. By eye, the labels should change in the same redraw as the line, which follows from the step being set only in `UpdateGraph`.

@@ -1,9 +1,10 @@
 /*
  * Measures frame rate and shows it in a draggable IMGUI window with device info, plus an optional
  * Vectrosity overlay beside it. Update sums per-frame rates. Every 0.3 seconds the FPS coroutine
- * averages that sum, resets it, counts the result into an eight-bucket histogram and writes it
- * into a 30-slot ring buffer. When Start found a main camera, UpdateGraph redraws the line graph,
- * grid lines and histogram bars from that buffer, placed relative to startRect. OnGUI keeps
+ * averages that sum, resets it, counts the result into 5 FPS wide histogram buckets and writes it
+ * into a 30-slot ring buffer. When Start found a main camera, UpdateGraph fits the vertical axis
+ * to the highest rate in that buffer and redraws the line graph, grid lines and eight histogram
+ * bars on that scale, placed relative to startRect. OnGUI keeps
  * startRect updated as the window is dragged. The window's Graph button toggles the overlay.
  */
 using System;
@@ -30,10 +31,22 @@
 	/// </summary>
 	private float _xScale = 10f;
 	/// <summary>
-	/// Vertical pixels per FPS; 30 FPS plots 60 pixels high, and the grid lines at 0 to 80 pixels
-	/// mark 0 to 40 FPS.
-	/// </summary>
-	private float _yScale = 2f;
+	/// Vertical pixels between neighbouring grid lines. The lines never move; _gridStep decides
+	/// how many FPS they stand for.
+	/// </summary>
+	private const float _gridSpacing = 20f;
+	private const int _gridLineCount = 5; // Includes the line at 0 FPS, so the axis spans four steps
+	private const int _minGridStep = 10; // The axis reaches at least 40 FPS
+	private const int _maxGridStep = 100; // The axis reaches at most 400 FPS
+	/// <summary>
+	/// FPS between neighbouring grid lines, always a multiple of _minGridStep; UpdateGraph fits it
+	/// to the samples on every redraw.
+	/// </summary>
+	private int _gridStep = _minGridStep;
+	
+	private const int _histogramBarCount = 8;
+	private const float _bucketWidth = 5f; // FPS per histogram bucket, half of _minGridStep
+	private const int _bucketCount = _histogramBarCount * _maxGridStep / _minGridStep; // Enough for the tallest axis
 	
 	
 	private float accum = 0; // FPS accumulated over the interval
@@ -46,11 +59,7 @@
 	
 	private bool _showGraph;
 	private VectorLine _graph;
-	private VectorLine _barLine00;
-	private VectorLine _barLine01;
-	private VectorLine _barLine02;
-	private VectorLine _barLine03;
-	private VectorLine _barLine04;
+	private VectorLine[] _gridLines;
 	private VectorLine[] _histogramBars;
 	private float[] _histogramCounts;
 	private GameObject _holder;
@@ -82,7 +91,7 @@
 	{
 		Camera vectorCamera = Camera.main;
 		// Allocated even without a camera because the FPS coroutine always counts into it.
-		_histogramCounts = new float[8];
+		_histogramCounts = new float[_bucketCount];
 		// Without a main camera no vector lines are created and _hasVectorCamera stays false, so
 		// only the IMGUI window works.
 		if(vectorCamera != null)
@@ -120,27 +129,18 @@
 			
 			float lineWidth = _fixedSize * _xScale;
 			
-			// Horizontal grid lines every 10 FPS from 0 to 40, each as wide as the graph.
-			_barLine00 = new VectorLine("FPSgraphLine00",new Vector2[]{new Vector2(0f, (0f) ), new Vector2(lineWidth, (0f) )} ,_lineMaterial, 2.0F, LineType.Continuous);
-			_barLine01 = new VectorLine("FPSgraphLine01",new Vector2[]{new Vector2(0f, (10f *_yScale) ), new Vector2(lineWidth, (10f *_yScale) )} ,_lineMaterial, 2.0F, LineType.Continuous);
-			_barLine02 = new VectorLine("FPSgraphLine02",new Vector2[]{new Vector2(0f, (20f *_yScale) ), new Vector2(lineWidth, (20f *_yScale) )} ,_lineMaterial, 2.0F, LineType.Continuous);
-			_barLine03 = new VectorLine("FPSgraphLine03",new Vector2[]{new Vector2(0f, (30f *_yScale) ), new Vector2(lineWidth, (30f *_yScale) )} ,_lineMaterial, 2.0F, LineType.Continuous);
-			_barLine04 = new VectorLine("FPSgraphLine04",new Vector2[]{new Vector2(0f, (40f *_yScale) ), new Vector2(lineWidth, (40f *_yScale) )} ,_lineMaterial, 2.0F, LineType.Continuous);
-			
-			_barLine00.SetColor(Color.grey);
-			_barLine01.SetColor(Color.grey);
-			_barLine02.SetColor(Color.grey);
-			_barLine03.SetColor(Color.grey);
-			_barLine04.SetColor(Color.grey);
-			
-			_barLine00.vectorObject.transform.parent = _holder.transform;
-			_barLine01.vectorObject.transform.parent = _holder.transform;
-			_barLine02.vectorObject.transform.parent = _holder.transform;
-			_barLine03.vectorObject.transform.parent = _holder.transform;
-			_barLine04.vectorObject.transform.parent = _holder.transform;
-			
-			
-			_histogramBars = new VectorLine[8];
+			// Horizontal grid lines at fixed heights, each as wide as the graph.
+			_gridLines = new VectorLine[_gridLineCount];
+			for(int i = 0; i < _gridLines.Length; ++i)
+			{
+				float lineHeight = i * _gridSpacing;
+				_gridLines[i] = new VectorLine("FPSgraphLine0" + i, new Vector2[]{new Vector2(0f, lineHeight), new Vector2(lineWidth, lineHeight)} ,_lineMaterial, 2.0F, LineType.Continuous);
+				_gridLines[i].SetColor(Color.grey);
+				_gridLines[i].vectorObject.transform.parent = _holder.transform;
+			}
+			
+			
+			_histogramBars = new VectorLine[_histogramBarCount];
 			for(int i = 0; i < _histogramBars.Length; ++i)
 			{
 				// Each bar starts one pixel long and is repositioned on every UpdateGraph; width
@@ -169,8 +169,46 @@
 	{
 		// Clearing counts and restarting the divisor makes bar lengths cover only samples after
 		// the reset.
-		_histogramCounts = new float[8];
+		_histogramCounts = new float[_bucketCount];
 		_samples = 1f;
+	}
+	
+	/// <summary>
+	/// Smallest allowed grid step whose axis covers every sample in the ring buffer; a peak of 60
+	/// FPS gives 20, so the axis reads 0 to 80.
+	/// </summary>
+	int GetGridStep()
+	{
+		float peak = 0f;
+		for(int i = 0; i < _pointArray.Length; ++i)
+		{
+			if(_pointArray[i].y > peak)
+			{
+				peak = _pointArray[i].y;
+			}
+		}
+		
+		int multiple = Mathf.CeilToInt(peak / (_minGridStep * (_gridLineCount - 1)));
+		return Mathf.Clamp(multiple * _minGridStep, _minGridStep, _maxGridStep);
+	}
+	
+	/// <summary>
+	/// Samples counted in the FPS range of one histogram bar. Each bar covers half a grid step; with
+	/// a step of 20, bar 6 covers 60 to 70 FPS and merges buckets 12 and 13. The last bar also takes
+	/// every rate above the axis.
+	/// </summary>
+	float GetBarCount(int bar)
+	{
+		int bucketsPerBar = _gridStep / _minGridStep;
+		int first = bar * bucketsPerBar;
+		int end = (bar == _histogramBarCount - 1) ? _bucketCount : first + bucketsPerBar;
+		
+		float count = 0f;
+		for(int i = first; i < end; ++i)
+		{
+			count += _histogramCounts[i];
+		}
+		return count;
 	}
 	
 	IEnumerator FPS()
@@ -191,16 +229,13 @@
 			accum = 0.0F;
 			frames = 0;
 			
-			// Buckets are 5 FPS wide up to 35; 27 FPS lands in bucket 5, and anything at or above
-			// 35 lands in bucket 7.
-			if(currentFPS >= 35) 				{_histogramCounts[7] += 1;}
-			else if(currentFPS >= 30) 	{_histogramCounts[6] += 1;}
-			else if(currentFPS >= 25)	 	{_histogramCounts[5] += 1;}
-			else if(currentFPS >= 20)		{_histogramCounts[4] += 1;}
-			else if(currentFPS >= 15)		{_histogramCounts[3] += 1;}
-			else if(currentFPS >= 10)		{_histogramCounts[2] += 1;}
-			else if(currentFPS >= 5)		{_histogramCounts[1] += 1;}
-			else if(currentFPS >= 0)		{_histogramCounts[0] += 1;}
+			// Buckets are 5 FPS wide; 27 FPS lands in bucket 5, and anything too fast for the
+			// others lands in the last one. NaN fails the comparison and is not counted.
+			if(currentFPS >= 0)
+			{
+				int bucket = (int)Mathf.Min(currentFPS / _bucketWidth, _bucketCount - 1);
+				_histogramCounts[bucket] += 1;
+			}
 			
 			++_samples;
 			
@@ -211,8 +246,10 @@
 			// _pointArray exists only when Start found a camera.
 			if(_pointArray != null)
 			{
-				// Stored already scaled to pixels.
-				_pointArray[_lastEntryIndex].y = currentFPS * _yScale;
+				// Stored in FPS, because the pixel scale can change while a sample is in the
+				// buffer. An interval without a finite rate becomes 0 so it cannot upset the axis.
+				bool isFinite = !float.IsNaN(currentFPS) && !float.IsInfinity(currentFPS);
+				_pointArray[_lastEntryIndex].y = isFinite ? currentFPS : 0f;
 			}
 			
 			if(_hasVectorCamera)
@@ -266,13 +303,12 @@
 		{
 			
 			GUI.color = Color.grey;
-			// Axis labels 20 pixels apart, matching the grid spacing of 10 FPS times _yScale,
-			// placed above the window's top edge.
-			GUI.Label(new Rect(startRect.x-400, startRect.y-12, 30, 20), "0", _graphStyle);
-			GUI.Label(new Rect(startRect.x-400, startRect.y-32, 30, 20), "10", _graphStyle);
-			GUI.Label(new Rect(startRect.x-400, startRect.y-52, 30, 20), "20", _graphStyle);
-			GUI.Label(new Rect(startRect.x-400, startRect.y-72, 30, 20), "30", _graphStyle);
-			GUI.Label(new Rect(startRect.x-400, startRect.y-92, 30, 20), "40", _graphStyle);
+			// One axis label per grid line, placed above the window's top edge and wide enough
+			// for three digits.
+			for(int i = 0; i < _gridLineCount; ++i)
+			{
+				GUI.Label(new Rect(startRect.x-400, startRect.y-12 - (i * _gridSpacing), 40, 20), (i * _gridStep).ToString(), _graphStyle);
+			}
 			
 			// Reset clears only the histogram; the line graph keeps its samples.
 			buttonClicked = GUI.Button(new Rect(startRect.x - 70, startRect.y - 120, 100, 30), "Reset");
@@ -300,11 +336,14 @@
 		if(_showGraph)
 		{
 			
-			_barLine00.Draw();
-			_barLine01.Draw();
-			_barLine02.Draw();
-			_barLine03.Draw();
-			_barLine04.Draw();
+			// Fitted once per redraw, so the line graph, histogram and axis labels share one scale.
+			_gridStep = GetGridStep();
+			float axisTop = _gridStep * (_gridLineCount - 1);
+			
+			for(int i = 0; i < _gridLines.Length; ++i)
+			{
+				_gridLines[i].Draw();
+			}
 			
 			int arrayIndex = 0;
 			for (int i = 0; i < _fixedSize; ++i)
@@ -313,12 +352,14 @@
 				// 4, i = 0 reads slot 5, i = 25 reads slot 0 and i = 29 reads slot 4.
 				arrayIndex = (i + _lastEntryIndex + 1) % _fixedSize;
 				_graph.points2[i].x = i * _xScale;
-				_graph.points2[i].y = _pointArray[arrayIndex].y;
-				// Segment i takes the colour of its starting sample; values of 1 or less, such as
-				// unfilled slots, keep their previous colour.
-				if(i < _fixedSize-1 && _pointArray[arrayIndex].y > 1f)
+				float rate = _pointArray[arrayIndex].y;
+				// Rates beyond the tallest axis stay on its top line.
+				_graph.points2[i].y = Mathf.Min(rate, axisTop) * _gridSpacing / _gridStep;
+				// Segment i takes the colour of its starting sample, judged in FPS; values of 1 or
+				// less, such as unfilled slots, keep their previous colour.
+				if(i < _fixedSize-1 && rate > 1f)
 				{
-					_colorsArray[i] = (_pointArray[arrayIndex].y >= 35)  ? Color.green : (_pointArray[arrayIndex].y > 25) ? Color.yellow : Color.red;
+					_colorsArray[i] = (rate >= 35)  ? Color.green : (rate > 25) ? Color.yellow : Color.red;
 				}
 			}
 			_graph.SetColors(_colorsArray);
@@ -326,22 +367,22 @@
 			// GUI y runs down from the top while vector coordinates run up from the bottom, so
 			// Screen.height - startRect.y maps the window top into that space; every line shares
 			// this origin 380 pixels left of the window.
-			_graph.vectorObject.transform.localPosition = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
-			_barLine00.vectorObject.transform.localPosition = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
-			_barLine01.vectorObject.transform.localPosition = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
-			_barLine02.vectorObject.transform.localPosition = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
-			_barLine03.vectorObject.transform.localPosition = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
-			_barLine04.vectorObject.transform.localPosition = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
+			Vector3 origin = new Vector3((startRect.x - 380), (int)Screen.height - startRect.y, 0f);
+			_graph.vectorObject.transform.localPosition = origin;
+			for(int i = 0; i < _gridLines.Length; ++i)
+			{
+				_gridLines[i].vectorObject.transform.localPosition = origin;
+			}
 			_graph.Draw();
 			
 			
-			// Bar i sits 11.2 pixels above bar i-1, and its length is the bucket's share of
+			// Bar i sits 11.2 pixels above bar i-1, and its length is the bar's share of
 			// samples times 100; 3 counts with _samples at 10 gives 30 pixels.
-			for(int i = 0; i < _histogramCounts.Length; ++i)
+			for(int i = 0; i < _histogramBars.Length; ++i)
 			{
 				_histogramBars[i].points2[0].x = startRect.x - 70;
 				_histogramBars[i].points2[0].y = (int)Screen.height - startRect.y + i*11.2f + 2;
-				_histogramBars[i].points2[1].x = startRect.x - 70 + (((_histogramCounts[i]) / _samples) * 100);
+				_histogramBars[i].points2[1].x = startRect.x - 70 + ((GetBarCount(i) / _samples) * 100);
 				_histogramBars[i].points2[1].y = (int)Screen.height - startRect.y + i* 11.2f + 2;
 				_histogramBars[i].Draw();
 			}
@@ -363,12 +404,9 @@
 			// The vector lines exist only when Start found a main camera, hence the check above.
 			_graph.vectorObject.SetActive(_showGraph);
 			
-			_barLine00.vectorObject.SetActive(_showGraph);
-			_barLine01.vectorObject.SetActive(_showGraph);
-			_barLine02.vectorObject.SetActive(_showGraph);
-			_barLine03.vectorObject.SetActive(_showGraph);
-			_barLine04.vectorObject.SetActive(_showGraph);
-			for(int i = 0; i < _histogramCounts.Length; ++i)
+			for(int i = 0; i < _gridLines.Length; ++i)
+					{_gridLines[i].vectorObject.SetActive(_showGraph);}
+			for(int i = 0; i < _histogramBars.Length; ++i)
 					{_histogramBars[i].vectorObject.SetActive(_showGraph);}
 		}
 
